A failed call can already say whether the login is invalid, the resource is missing or the username is refused, but it cannot answer several other questions that screens need. They have to compare raw status numbers or error texts to recognise a server that could not be reached, a conflict, a malformed request, a refused email address, or a login turned down with invalid_grant. Let the error answer these directly, in the same manner as the existing questions, so each rule is stated once. Existing answers must stay exactly as they are.

The error object carries a status and the error the server described, and it offers small yes-or-no questions over the two. IsAuthError looks at both: it is true for an Unauthorized status or for the invalid_token code. isNotFound and isForbidden look only at the status, and isInvalidUsername looks only at the code. That is a good shape, because a view model can read as a list of situations. The trouble is that the list of situations has gaps.

The gaps matter because callers fill them by hand. The account code of the user view model compares the status with Conflict, BadRequest and 0 and tests the error text against a literal "invalid_email", while the login code joins IsAuthError with a comparison against INVALID_GRANT. The meaning of status 0 is the clearest case: it is a convention of this class, explained in its summary, yet there is no member that expresses it. The email code does not even have a constant next to INVALID_USERNAME.

So I add one question per gap: isServerUnreachable, isLoginRefused, isInvalidEmail, isConflict and isBadRequest, plus the constant INVALID_EMAIL. I keep the lower-case "is" that nearly all the neighbours use; IsAuthError is the exception and keeps its name. Each question sits beside its closest relative, so the login and reachability ones follow IsAuthError, the email one follows the username one, and the two status ones follow isForbidden.

The tempting shortcut is to widen IsAuthError so that it also accepts invalid_grant. I reject that. Its summary says the user has to log in again because the login is not, or no longer, valid, and other callers probably act on exactly that. Take status 400 with error invalid_grant: IsAuthError gives false today, because 400 is not Unauthorized and the code is not invalid_token. It must go on giving false, while isLoginRefused gives true, since it is IsAuthError or invalid_grant. With status 401 and any code both give true. An enum of failure kinds is another route, but it forces a single answer where several can hold at once.

That overlap deserves care. For status 400 with error invalid_email, the present questions isInvalidUsername and isForbidden both give false, so a caller has to look at the raw text. With the new ones isInvalidEmail gives true, and so does isBadRequest. Similarly, a 409 that carries device_not_reclaimable satisfies both isDeviceNotReclaimableError and isConflict. The status questions are the broader ones, so a caller that wants a precise message has to ask about the code first. I put that in the comments on isConflict and isBadRequest, because it is the one way to misuse them.

A missing parsed error is handled the way the neighbours handle it: the code comparisons go through the null-conditional access, so isInvalidEmail gives false and isLoginRefused falls back to the status. For status 0, isServerUnreachable gives true whatever the parsed error holds, which is right because in that case the error text is only the name of the exception that was caught. Comparing an HttpStatusCode with the literal 0 needs no cast in C#, so the line stays as short as the others.

Tests should pin 400 with invalid_grant as refused but not an auth error, 401 without a parsed error as both, and 0 as unreachable but not a bad request. They should also check that 400 with invalid_email answers yes to both the email and the bad-request question, and that 409 is a conflict with or without a code. The callers that compare by hand keep working untouched and can move to the new questions later, one at a time. I also extend the class summary by a sentence, so that the next person who needs a new distinction knows it belongs here.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A failed call: the HTTP status (0 when the server could not be reached) and the error the
-    /// server described in its body.
+    /// server described in its body. The questions below tell the failures apart, so that callers need
+    /// not compare status numbers or error codes themselves.
     /// </summary>
     public class ApiError
     {
@@ -13,6 +14,7 @@
         public const string INVALID_GRANT = "invalid_grant";
         public const string INVALID_OTP = "invalid_otp";
         public const string INVALID_USERNAME = "invalid_username";
+        public const string INVALID_EMAIL = "invalid_email";
         public const string DEVICE_NOT_RECLAIMABLE = "device_not_reclaimable";
         public const string ACCESS_RESTRICTED = "access_restricted";
         public const string GEOLOCALIZATION_FAILED = "geolocalization_failed";
@@ -29,11 +31,26 @@
         /// <summary>The login is not (or no longer) valid: the user has to log in again.</summary>
         public bool IsAuthError() => StatusCode == HttpStatusCode.Unauthorized || parsedError?.error == INVALID_TOKEN;
 
+        /// <summary>
+        /// The server turned the login down: either it is not valid (see <see cref="IsAuthError"/>) or
+        /// what was offered to obtain it was refused (invalid_grant, whatever the status).
+        /// </summary>
+        public bool isLoginRefused() => IsAuthError() || parsedError?.error == INVALID_GRANT;
+
+        /// <summary>
+        /// The server could not be reached (status 0): the parsed error then describes the local
+        /// failure, not an answer of the server.
+        /// </summary>
+        public bool isServerUnreachable() => StatusCode == 0;
+
         public bool isNotFound() => StatusCode == HttpStatusCode.NotFound;
 
         public bool isInvalidOTP() => parsedError?.error == INVALID_OTP;
 
         public bool isInvalidUsername() => parsedError?.error == INVALID_USERNAME;
+
+        /// <summary>The server did not accept the email address given.</summary>
+        public bool isInvalidEmail() => parsedError?.error == INVALID_EMAIL;
 
         /// <summary>The device exists but cannot change hands (e.g. a customer already holds it).</summary>
         public bool isDeviceNotReclaimableError() => parsedError?.error == DEVICE_NOT_RECLAIMABLE;
@@ -43,6 +60,18 @@
 
         /// <summary>The user may not do this (e.g. a wrong PIN for the device).</summary>
         public bool isForbidden() => StatusCode == HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// The request clashes with what the server already holds. Looks at the status only: ask the
+        /// questions about a specific error code first.
+        /// </summary>
+        public bool isConflict() => StatusCode == HttpStatusCode.Conflict;
+
+        /// <summary>
+        /// The server did not accept the request as it was sent. Looks at the status only: ask the
+        /// questions about a specific error code first.
+        /// </summary>
+        public bool isBadRequest() => StatusCode == HttpStatusCode.BadRequest;
 
         /// <summary>The address given could not be placed on the map.</summary>
         public bool isGeocalizzationFailed() => parsedError?.error == GEOLOCALIZATION_FAILED;
